Port and signal types that are not written in lower case are handled wrongly during simulation setup. VHDL ignores case, so "STD_LOGIC_VECTOR(7 DOWNTO 0)" and "std_logic_vector(7 downto 0)" are the same declaration. Today the first form gets no type name, for the whole port and for each pin, and is not flagged as a descending range. "Bit", "Boolean" or a type with stray outer spaces also get no type name. Simulation entries should be identical whatever case the designer used, at every level: top-level ports, signals, instance ports and nested instances.

Every whole-value entry that Hodnoty adds carries two facts taken from the port's type text. The first is the downto flag, passed as PortType.Contains("downto") for each whole-value entry. The second is the type name returned by GetPortType. Both tests compare exact lower-case strings. GetPortType checks PortType == "bit", PortType.StartsWith("std_logic_vector") and so on, and its own summary says matching is case-sensitive, so "STD_LOGIC" or "integer" give null. VHDL keywords and type names are case-insensitive, and designers often write types in upper case. For those designs the stored entries are wrong even though the type is perfectly valid VHDL.

Take a top-level port declared as "STD_LOGIC_VECTOR(7 DOWNTO 0)" with pinCount 8. Today the whole-port entry at index -1 gets downto false and type null. The eight pin entries at indices 0 to 7 also get type null. With the fix, the whole-port entry gets downto true and type std_logic_vector, and each pin gets std_logic. That is what "std_logic_vector(7 downto 0)" already produces. A port typed "Boolean" goes from null to boolean. A port typed "bit " with a trailing space goes from null to bit, because the equality test fails on the space today.

The downto test is not in one place. It appears in five AddVal calls. The first is the top-level port loop. The next two are the nested and non-nested branches of the signal loop, and the last two are the nested and top-level branches of the instance-port loop. Fixing only some of them would leave entries from different levels inconsistent. A signal could then be flagged descending at the top level but not inside an instance. So every one of the five calls has to change, and the per-pin AddVal calls already pass a literal false, so they need nothing.

I could lower-case the text inline at each site, for example PortType.ToLower().Contains("downto") five times and again in each condition of GetPortType. That repeats the same cast and conversion a dozen times in a method that is already dense with casts. One mistake in one copy would bring back the mismatch. Instead I put the normalisation in one private helper that returns the port's type text trimmed and in lower case. A second small helper answers whether that text contains downto. GetPortType reads the normalised text once into a local and tests against it, and the five AddVal calls pass the downto helper's result. These helpers are private and static, so no name that other code relies on changes.

I use ToLowerInvariant rather than ToLower. Under a Turkish current culture, ToLower maps "I" to a dotless i, and "BIT" or "STD_LOGIC" would still fail to match. The invariant conversion keeps the result the same on every machine. Trim removes only outer whitespace. Internal spacing such as "std_logic_vector (7 downto 0)" already worked with StartsWith and Contains and is unaffected.

The values GetPortType returns are still the fixed lower-case names bit, bit_vector, std_logic, std_logic_vector and boolean. Whatever reads the stored type name sees the same vocabulary as before. Nothing else in the entries changes. Names, value expressions, pin counts, index order, the input flag and archinst are all computed exactly as they are now. The rewriting of value expressions in nested calls matches port and signal names, not types, so it is untouched. The waveform and AddAfter handling does not look at types at all.

Behaviour for lower-case declarations is unchanged. Lower-casing and trimming "std_logic_vector(7 downto 0)" gives the same string, so every test against it gives the same answer. The visualizer form and the test both call Hodnoty with an empty inst and an architecture name. For designs declared in lower case they get exactly the entries they get today. For upper-case or mixed-case designs they now get types and downto flags where there were null and false.

One edge case is a type that is neither listed nor lower-case, such as "INTEGER". It still returns null, as "integer" did, and the summary now says so. A PortType of null would throw in the helper, just as it throws today at Contains or at the equality chain, so no new failure mode appears. "Downto" could in principle appear inside a longer identifier in the range expression. That was true before as well, and the match stays a substring test.

Two comments become false and need mending. The first is GetPortType's summary that promises case-sensitive matching, which now says matching ignores case and outer spaces. The second is the comment above the top-level whole-port entry, which should say that downto is recognised in any case.

A test should declare a small design with one top-level port typed "STD_LOGIC_VECTOR(3 DOWNTO 0)" and one signal typed "Bit". It should check that the whole-port entry has downto true and type std_logic_vector, that each of the four pin entries has type std_logic, and that the signal's entry has type bit. It should also check the same for an instance of that design one level down, so the nested branches are covered. A lower-case copy of the same design should produce identical entries.

@@ -62,8 +62,9 @@
                     string archinst = "";
 
                     // Whole-port entry: index -1, the full pinCount, and downto set when the type
-                    // text contains "downto", e.g. "std_logic_vector(7 downto 0)".
-                    val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, ((VHDLShapesLibrary.VHDLPort)shape).PortType.Contains("downto"), instance, archinst, GetPortType(shape,-1));
+                    // text contains "downto" in any case, e.g. "std_logic_vector(7 downto 0)" or
+                    // "STD_LOGIC_VECTOR(7 DOWNTO 0)".
+                    val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, IsDownto(shape), instance, archinst, GetPortType(shape,-1));
 
                     // Per-pin entries have pin count 1 and downto false; pinCount 8 adds indices 0
                     // to 7, nine entries counting the whole-port one, while pinCount 1 adds none.
@@ -125,7 +126,7 @@
 
                     // Signals are never flagged as inputs and get an empty archinst; nested
                     // signals record no delayed values.
-                    val.AddVal(design.Architecture.GetEntityArchitectureName(), name, hodnota,-1, design.Architecture.IsStructure, false, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, ((VHDLShapesLibrary.VHDLPort)shape).PortType.Contains("downto"), instance, "", GetPortType(shape,-1));
+                    val.AddVal(design.Architecture.GetEntityArchitectureName(), name, hodnota,-1, design.Architecture.IsStructure, false, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, IsDownto(shape), instance, "", GetPortType(shape,-1));
 
                     if (((VHDLShapesLibrary.VHDLPort)shape).pinCount > 1)
                     {
@@ -165,7 +166,7 @@
                 }
                 else
                 {
-                    val.AddVal(design.Architecture.GetEntityArchitectureName(), name, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, false, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, ((VHDLShapesLibrary.VHDLPort)shape).PortType.Contains("downto"), instance, "", GetPortType(shape,-1));
+                    val.AddVal(design.Architecture.GetEntityArchitectureName(), name, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, false, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, IsDownto(shape), instance, "", GetPortType(shape,-1));
 
                     if (((VHDLShapesLibrary.VHDLPort)shape).pinCount > 1)
                         for (int i = 0; i < ((VHDLShapesLibrary.VHDLPort)shape).pinCount; i++)
@@ -290,7 +291,7 @@
                             if (hodnota.Split(' ').Length == 3)
                                 hodnota = " " + inst + "." + hodnota.Trim() + " ";
 
-                        val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, hodnota, -1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, ((VHDLShapesLibrary.VHDLPort)shape).PortType.Contains("downto"), instance, archinst, GetPortType(shape,-1));
+                        val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, hodnota, -1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, IsDownto(shape), instance, archinst, GetPortType(shape,-1));
 
                         if (((VHDLShapesLibrary.VHDLPort)shape).pinCount > 1)
                         {
@@ -327,7 +328,7 @@
                     }
                     else
                     {
-                        val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, ((VHDLShapesLibrary.VHDLPort)shape).PortType.Contains("downto"), instance, archinst, GetPortType(shape,-1));
+                        val.AddVal(design.Architecture.GetEntityArchitectureName(), portname, ((VHDLShapesLibrary.VHDLPort)shape).GetValue(-1),-1, design.Architecture.IsStructure, vstupny, ((VHDLShapesLibrary.VHDLPort)shape).pinCount, IsDownto(shape), instance, archinst, GetPortType(shape,-1));
 
                         if (((VHDLShapesLibrary.VHDLPort)shape).pinCount > 1)
                             for (int i = 0; i < ((VHDLShapesLibrary.VHDLPort)shape).pinCount; i++)
@@ -355,25 +356,45 @@
         }
 
         /// <summary>
+        /// The port's type text without outer spaces and in lower case, since VHDL keywords and
+        /// type names ignore case; the invariant culture keeps "BIT" and "STD_LOGIC" matching
+        /// on every machine.
+        /// </summary>
+        private static string NormalizedPortType(Netron.GraphLib.Shape shape)
+        {
+            return ((VHDLShapesLibrary.VHDLPort)shape).PortType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the type text contains "downto" in any case, e.g. "std_logic_vector(7 DOWNTO 0)".
+        /// </summary>
+        private static bool IsDownto(Netron.GraphLib.Shape shape)
+        {
+            return NormalizedPortType(shape).Contains("downto");
+        }
+
+        /// <summary>
         /// Maps port type text to the stored type name. A vector type gives its element type for a
         /// pin (i != -1) and the vector name for the whole port: "std_logic_vector(7 downto 0)"
-        /// gives std_logic_vector at -1 and std_logic at 3. Matching is case-sensitive, so
-        /// "STD_LOGIC" or "integer" give null.
+        /// gives std_logic_vector at -1 and std_logic at 3. Matching ignores case and outer
+        /// spaces, so "STD_LOGIC" gives std_logic; a type not listed, such as "integer", gives null.
         /// </summary>
         private string GetPortType(Netron.GraphLib.Shape shape, int i)
         {
-            if(((VHDLShapesLibrary.VHDLPort)shape).PortType == "bit" || ((((VHDLShapesLibrary.VHDLPort)shape).PortType.StartsWith("bit_vector")) && i != -1))
+            string type = NormalizedPortType(shape);
+
+            if (type == "bit" || (type.StartsWith("bit_vector") && i != -1))
                 return "bit";
-            else if (((VHDLShapesLibrary.VHDLPort)shape).PortType.StartsWith("bit_vector"))
+            else if (type.StartsWith("bit_vector"))
                 return "bit_vector";
 
-            if (((VHDLShapesLibrary.VHDLPort)shape).PortType == "std_logic" || ((((VHDLShapesLibrary.VHDLPort)shape).PortType.StartsWith("std_logic_vector")) && i != -1))
+            if (type == "std_logic" || (type.StartsWith("std_logic_vector") && i != -1))
                 return "std_logic";
-            else if (((VHDLShapesLibrary.VHDLPort)shape).PortType.StartsWith("std_logic_vector"))
+            else if (type.StartsWith("std_logic_vector"))
                 return "std_logic_vector";
 
             // boolean has no vector form here, so a pin and the whole port get the same name.
-            if (((VHDLShapesLibrary.VHDLPort)shape).PortType == "boolean")
+            if (type == "boolean")
                 return "boolean";
 
 
